In the defense room join window, the current member figure in the room details is always 1, whatever room is shown. A room with three players listed still reads as having one, so the figure contradicts the member bars, and a player cannot trust it when deciding whether to join.

The figure should equal the number of members the window has been given, beside the same maximum as today. It must be right whether the room details or the member list arrives first, and follow later member lists. Until any list has arrived, it stays at 1. An empty list reads as 0.

The fault is in how SetRoomInfo fills memberValueLabel. It formats string table entry 5654 with two arguments, the literal 1 and setting.element.join_num. The second comes from the room, but the first never depends on anything. The comment above it says the same: the current member count is always shown as 1. The label therefore carries a real maximum next to a made-up current value, which is worse than showing no count, because it looks like information.

The right number is already known to the window, only in another method. SetRoomMember receives the array of players, activates one bar per entry and hides the leftover bars. It never touches memberValueLabel, so the label and the bars drift apart as soon as a room has anything other than one member. The two halves of the label come from two separate calls, and the present code writes the label when it has only one of them.

Take a room whose join_num is 4 and whose list holds three players. Today SetRoomInfo passes 1 and 4 to the format, SetRoomMember then shows three bars, and the label still says 1 and 4. With the new lines SetRoomInfo first writes 1 and 4, since no list has arrived, and SetRoomMember stores 3 and writes the label again with 3 and 4. If a later list for the same room has two players, the bars drop to two and the label becomes 2 and 4.

The smallest idea would be to write the label from SetRoomMember alone, but that method has no join_num to put beside the count. I could add a parameter for it, yet DefenseJoinControl calls SetRoomMember with just the player array and SetRoomInfo with just the setting, and both calls should keep working as they are. So the window has to remember what each call brought. I keep the last RoomSetting and the last member count, and let one private method, UpdateMemberValue, write the label from the two. Both public methods call it.

I keep the whole setting instead of copying join_num into a number of its own. That way the value goes into the format exactly as it does now, and I do not have to commit to a numeric type for it. A separate flag, hasRoomSetting, records whether a room has been supplied. Comparing the stored setting with null would rest on RoomSetting being a reference type, which I would rather not assume, and the flag reads more plainly anyway.

The order of the calls matters. If SetRoomMember comes first with two players, there is no maximum to show yet, so UpdateMemberValue returns without writing and the label keeps whatever it had. The count of 2 is stored all the same, and when SetRoomInfo follows with a join_num of 4, the label gets 2 and 4. Today the same sequence gives 1 and 4. I do not know which order the control uses in every path, so making the result independent of it is cheaper than relying on a convention.

The count must come from members.Length and not from memberBarList.Count. The pool grows but never shrinks, as its comment says, so after a list of five followed by a list of three it still holds five bars with two hidden. Using the pool size would replace a figure stuck at 1 with one stuck at the largest list seen so far. Taking the length right where the bars are activated also keeps the two visibly tied together.

The starting value needs a decision, and I leave it at 1, so a window that has only had SetRoomInfo looks as it does now. An empty array gives 0, which matches a list with no bars. If the window is reused for another room, SetRoomInfo keeps the previous count until the new list arrives. In that interval the bars on screen also belong to the previous list, since SetRoomMember is what replaces them, so the label and the bars still agree. Resetting to 1 there would break the members-first order, which is why I do not do it.

One thing still has to be checked outside this class: whether the player array can contain entries that stand for vacant seats. Every entry gets an active bar today, so probably each one is a real player. If vacant entries do occur, the bars are already wrong for them, and that would be a separate matter. I also do not clamp the count to join_num, because hiding a mismatch would only make the label less honest.

A test should pin down the two values handed to the label: three players after the room details, two players before them, a list of five followed by three, an empty list, and room details alone, which must still give 1. The header comment should state where the figure comes from, and the comment that describes the fixed 1 has to go, since it stops being true. The string table entry and both public signatures stay as they are.

@@ -4,8 +4,10 @@
  * owner subscribes to. SetRoomInfo fills the room details from a RoomSetting and returns the left
  * side to its first page, while SetRoomMember fills a reusable pool of member bars whose clicks
  * are forwarded through onClickMemberBar. The switch event is also wired internally to cycle the
- * left pages, with currentPageIndex as the shared state. Awake must run before SetRoomMember,
- * because the member bar pool is created there.
+ * left pages, with currentPageIndex as the shared state. The member count label needs a value from
+ * both SetRoomInfo (join_num) and SetRoomMember (number of members), so each of them stores its
+ * part and UpdateMemberValue writes the label; the two may be called in either order. Awake must
+ * run before SetRoomMember, because the member bar pool is created there.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,19 @@
 	/// bars instead.
 	/// </summary>
 	private List<DefenseJoinMemberBar> memberBarList { get; set; }
+
+	/// <summary>
+	/// Number of members in the last list given to SetRoomMember; 1 until a list has arrived.
+	/// This is not memberBarList.Count, because the pool also holds hidden bars.
+	/// </summary>
+	private int roomMemberCount = 1;
+
+	/// <summary>
+	/// Room given to the last SetRoomInfo call; only meaningful while hasRoomSetting is true.
+	/// </summary>
+	private DefenseAcceptanceMode.RoomSetting currentRoomSetting;
+	private bool hasRoomSetting = false;
+
 	[SerializeField] GameObject _needItemPanelRoot;
 	private GameObject needItemPanelRoot { get { return _needItemPanelRoot; } }
 
@@ -200,8 +215,11 @@
 		}, setting.element.id);
 
 		limitMemberValueLabel.text = string.Format(StringTable.GetStringTable((StringTable.TableData)5655), setting.recruitMemberNum);
-		// The current member count is always shown as 1, with join_num as the second value.
-		memberValueLabel.text = string.Format(StringTable.GetStringTable((StringTable.TableData)5654), 1, setting.element.join_num);
+		// The room is kept so that a member list arriving later can refresh the count next to the
+		// same join_num.
+		currentRoomSetting = setting;
+		hasRoomSetting = true;
+		UpdateMemberValue();
 
 		// Integer division drops partial minutes, e.g. 150 seconds shows as 2.
 		playTimeValueLabel.text = string.Format(StringTable.GetStringTable((StringTable.TableData)5672), setting.element.limit_time_sec / 60);
@@ -263,6 +281,10 @@
 			memberBarList[i].gameObject.SetActive(true);
 		}
 
+		// The count label follows the bars shown above.
+		roomMemberCount = members.Length;
+		UpdateMemberValue();
+
 		// Leftover bars are hidden rather than destroyed, e.g. 3 members with 5 bars hides indices
 		// 3 and 4.
 		for (int i = members.Length; memberBarList.Count > i; ++i)
@@ -275,6 +297,21 @@
 		// start.
 		memberInfoRoot.repositionNow = true;
 		memberDragPanel.SetDragAmount(0, 0, false);
+	}
+
+	/// <summary>
+	/// Writes the current member count and the room's join_num into the member value label.
+	/// </summary>
+	private void UpdateMemberValue()
+	{
+		// Without a room there is no join_num to show; SetRoomInfo calls this again once it has one,
+		// and the stored count is used then.
+		if (!hasRoomSetting)
+		{
+			return;
+		}
+
+		memberValueLabel.text = string.Format(StringTable.GetStringTable((StringTable.TableData)5654), roomMemberCount, currentRoomSetting.element.join_num);
 	}
 
 	// 画面切替
